The check that decides whether a process's command line belongs to the installer is hard to follow. It relies on a thrown and swallowed exception to skip processes without a command line, and on a flag set inside nested loops, with variables declared far from their use. Make the matching rule readable as one condition, while the watchdog keeps waiting for exactly the same processes.

For each process other than the watchdog, the present code asks WMI for the CommandLine of that process id and walks the result with a foreach. Inside it, a second try wraps a ToString call on the property and a test that the text contains both searchName and "msiexec". A hit sets found and breaks, but that break only leaves the result loop, so a further check on found has to stop the process scan. The actual rule is one line buried under this scaffolding, and query, searcher and cmd are declared before the process loop although each is only needed inside it.

The worst part is the missing command line. WMI can return null for CommandLine, typically for processes the caller may not inspect. ToString then throws a NullReferenceException, and the empty catch is what turns that into "no match". An ordinary case is handled by an exception, and a reader needs a comment to learn that the catch is doing that work.

What the inner loop really asks is whether any returned entry matches, so I want to write it as that question. Cast gives typed entries, Select reads the property with "as string", and Any applies the condition, including an explicit test for null. The result goes straight into found. I could keep the foreach and only add a null test, but the flag and the inner break would remain. Moving the scan into its own method would also work, but it would shift far more code than this problem deserves. The operators come from System.Linq, so that import has to be in place. The three variables can then live where they are first used, and cmd becomes the lambda parameter.

Two details need care. If the query or the enumeration throws, the assignment never completes, so found keeps the false it was given at the start of the pass and the outer catch still treats the process as no match. Without the inner try, a failure while reading one entry now ends the look at that process instead of moving on to its next entry. As the query filters on a single ProcessId, I expect at most one entry, so the outcome is the same. The comment about the inner break also has to go, because that break disappears; the check on found after the catch is still needed to end the scan.

Take searchName as "Setup". A command line of "msiexec /i Setup.msi" sets found to true today and makes Any return true afterwards. A null command line throws, is swallowed and leaves found false today; afterwards the condition is simply false, with no exception. "msiexec /i setup.msi" matches in neither version, since Contains is case-sensitive. A test should pin down those three inputs, plus a command line that holds only one of the two words, which must not match.

@@ -34,10 +34,6 @@
                 // running.
                 found = false;
 
-                string query;
-                ManagementObjectSearcher searcher;
-                string cmd;
-
                 var processes = Process.GetProcesses();
                 foreach (var p in processes)
                 {
@@ -46,35 +42,23 @@
                     if (p.Id == watchdogPid) continue;
 
                     // プロセスのコマンドラインを取得して判定
-                    query = "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + p.Id.ToString();
+                    string query = "SELECT CommandLine FROM Win32_Process WHERE ProcessId = " + p.Id.ToString();
                     // WMI errors for one process are swallowed, so that process counts as no
                     // match.
                     try
                     {
-                        searcher = new ManagementObjectSearcher(query);
-                        foreach (ManagementObject mo in searcher.Get())
-                        {
-                            try
-                            {
-                                // A null CommandLine makes ToString throw, and the empty catch
-                                // skips that entry; both checks are case-sensitive substring
-                                // tests.
-                                cmd = mo["CommandLine"].ToString();
-
-                                // 判定基準: コマンドラインに対象名と msiexec の両方を含む
-                                if (cmd.Contains(searchName) && cmd.Contains("msiexec"))
-                                {
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            catch {}
-                        }
+                        var searcher = new ManagementObjectSearcher(query);
+                        // 判定基準: コマンドラインに対象名と msiexec の両方を含む
+                        // A null CommandLine counts as no match; both checks are case-sensitive
+                        // substring tests.
+                        found = searcher.Get()
+                            .Cast<ManagementObject>()
+                            .Select(mo => mo["CommandLine"] as string)
+                            .Any(cmd => cmd != null && cmd.Contains(searchName) && cmd.Contains("msiexec"));
                     }
                     catch {}
 
-                    // The inner break only leaves the WMI result loop, so this one stops the scan
-                    // of the remaining processes.
+                    // One match is enough, so the remaining processes are not scanned.
                     if (found)
                     {
                         break;
